The list of visible sub-layer IDs that the Mar layer proxy hands to its service layer is not kept clean. A service with one sub-layer can have its ID listed twice, so switching it off once may leave it on. Hiding and showing a sub-layer moves it to the end. Name lookup fails outright when two sub-layers share an InternalID or one has none.

The list should hold each ID once, in service order, with IDs the service does not describe kept after the rest. A shared InternalID should resolve to its first sub-layer, and unnamed sub-layers should not break lookup. Everything else stays as it is.

The proxy deals in service layer IDs in two directions. It turns InternalID names into IDs in GetLayerIDs, and it assigns arrays of IDs to VisibleLayers, once at the end of InitializeTocProperties and once in SetLayersVisibility. Each of these spots treats the IDs in its own way, and none of them says what a proper list looks like. The faults I want to remove all come from that.

The clearest one is the single sub-layer case. When pLayerInfos has length 1, the code first asks whether pLayersList already contains the ID, stores the answer in pVisibilityFromService, and then adds the ID whatever the answer was. Take one sub-layer with ID 7 that GetDefaultVisibleLayers already returned. The list starts as [7], becomes [7, 7], and that is what VisibleLayers receives.

The repeat matters when the user switches the sub-layer off. SetLayersVisibility copies GetActualVisibleLayers into a list and, for a false entry, calls List.Remove, which takes out only the first match. GetActualVisibleLayers is probably a plain read of the service layer's current list, though that still has to be checked. If so, {7: false} on [7, 7] leaves [7], and the sub-layer stays visible after the toggle. With the new lines initialisation writes [7], and the same toggle writes an empty list.

The second fault is order. SetLayersVisibility appends an ID that is switched on. Suppose the service describes 10, 20 and 30, and all three are visible. Hiding 10 gives [20, 30], and showing it again gives [20, 30, 10]. The user is back where they started, yet the list differs from the one before. If the service draws in list order, or if requests are compared by their text, that difference probably shows. With the new lines the second toggle gives [10, 20, 30] again.

The third fault is on the name side. GetLayerIDs fills a dictionary with Dictionary.Add, so a second sub-layer with the same InternalID throws an ArgumentException, and a null InternalID throws as well. Neither has anything to do with the names being asked for. If the service has a→4, a→5 and b→6, a request for [b] fails today although b is unambiguous. It should give [6], and [a, b] should give [4, 6].

For a repeated name I take the first sub-layer in service order. Returning both IDs is tempting, but the method promises IDs in the order of the parameter list, and with IncludeMissings it puts -1 in the place of an unknown name, so a caller can pair names with results by position. Two IDs for one name would break that pairing. A sub-layer without an InternalID simply cannot be found by name.

I could patch each spot where it stands: a Contains check before the Add, a loop around the Remove, a ContainsKey in the dictionary fill. That would cure the repeats and the exception but not the order, and the next method to assign VisibleLayers would have to remember the same rules. I prefer one small private index over the service's layer infos, which answers both questions the proxy has: which ID belongs to a name, and how a set of IDs should be arranged. A single private method, WriteVisibleLayers, then does both assignments, so the rule holds by construction.

Arranging works with a set of the requested IDs. It walks the IDs in service order and takes each one that can still be removed from the set, then walks the requested list and takes whatever remains. HashSet.Remove returns true only once per ID, so that one test handles membership and repeats together. HashSet lives in the System.Collections.Generic namespace, which is already imported.

The second walk exists for IDs that the service does not describe. Dropping them looks tidier, but SetLayersVisibility accepts them today, and some code may use such an ID as a marker. I keep them, once each, after the known ones and in the order they arrive. So [99, 20] against a service that describes 10, 20 and 30 becomes [20, 99]. It also covers a service whose layer infos are still null: every ID is then unknown, and the list keeps its order without a special branch.

In SetLayersVisibility I turn the merge around. It first keeps every currently visible ID unless the request maps it to false, then adds every ID the request maps to true. Testing each present ID against the request removes all of its copies, so a doubled list set by someone else is healed too. An ID that is both present and requested is added twice in between, which the arranging step settles. Hiding the last sub-layer still assigns an empty array, as it does now.

The single sub-layer branch loses its only use of pVisibilityFromService, and the flag turns out to decide nothing. When it and DefaultVisibility are both true, Visibility becomes true, which is DefaultVisibility; otherwise Visibility is set to DefaultVisibility directly. One assignment says the same thing, so the flag and the branch go together and the result is equal in all four combinations. The guard that skips the write when the list is empty stays, so an unmatched service list is still left alone at start-up.

I build the index on each call instead of holding it in a field. Layers belongs to the service layer and may be null before it is initialised, so a stored copy could go stale, and the proxy would need to learn when to rebuild it. Sub-layer counts are probably small, and the work happens on user toggles and set-up, so the extra pass should not matter.

For callers the signatures do not move. MapLayerProxyFactory creates the proxy from the cast layer, and MapManagerLoader only tests for its type alongside two other proxies, so both are untouched. What a caller can notice is the order and uniqueness of VisibleLayers and the lookup that no longer throws. The comment on GetLayerIDs that announces the exception has to change, as does the SetLayersVisibility summary, which should now state the order.

Tests should pin the start-up case with one sub-layer already listed, expecting [7], and then {7: false}, expecting an empty list. They should hide and show 10 among 10, 20 and 30 and expect the original order, check that 99 survives at the end, and check that null layer infos leave the order as given. For lookup they should cover the repeated name with and without IncludeMissings, and a sub-layer whose InternalID is null next to one that is asked for by name.

@@ -5,6 +5,8 @@
  * layer's ID, and SetLayersVisibility edits the same ID list. InitializeTocProperties builds one
  * SubLayer per layer info, including its extent but no field collection. When the service has no
  * layer infos, it only makes the two closing calls.
+ * Both InitializeTocProperties and SetLayersVisibility assign VisibleLayers through
+ * WriteVisibleLayers, which lists each ID once and in the order of the service's layer infos.
  */
 using System;
 using System.Collections.Generic;
@@ -59,30 +61,23 @@
         }
 
         /// <summary>
-        /// The lookup is always keyed by InternalID, whatever MappingMode says, and a repeated
-        /// InternalID makes Dictionary.Add throw. Names are mapped in input order; unknown ones are
+        /// The lookup is always keyed by InternalID, whatever MappingMode says. When sub-layers
+        /// share an InternalID the first one in service order is returned, and a sub-layer without
+        /// an InternalID is never found. Names are mapped in input order; unknown ones are
         /// dropped, or returned as -1 when IncludeMissings is set. Example: with a→4, names [a, z]
         /// give [4], or [4, -1].
         /// </summary>
         internal override int[] GetLayerIDs(List<string> ServiceSubLayerNames, PostInitializationMappingMode MappingMode, Boolean IncludeMissings)
         {
-            var pLayer = (MarMapServiceLayer)this.Layer;
-            var pDict = new Dictionary<string, int>();
-
-            if (pLayer.Layers != null)
-            {
-                foreach (var l in pLayer.Layers)
-                {
-                    pDict.Add(l.InternalID, l.ID);
-                }
-            }
+            var pIndex = CreateSubLayerIndex();
 
             List<int> pReturn = new List<int>();
             foreach (string l in ServiceSubLayerNames)
             {
-                if (pDict.ContainsKey(l))
-                {
-                    pReturn.Add(pDict[l]);
+                int pID;
+                if (pIndex.TryGetID(l, out pID))
+                {
+                    pReturn.Add(pID);
                 }
                 else if (IncludeMissings)
                 {
@@ -140,11 +135,10 @@
 
             List<int> pLayersList = new List<int>(GetDefaultVisibleLayers());
 
-            var pLayerInfos = ((MarMapServiceLayer)this.Layer).Layers;
+            var pLayerInfos = pLayer.Layers;
             if (pLayerInfos != null)
             {
                 ShowSubLayers = DefaultShowSubLayers ? true : false;
-                Boolean pVisibilityFromService = false;
 
                 for (int i = 0; i < pLayerInfos.Length; i++)
                 {
@@ -160,8 +154,9 @@
                     // list it.
                     if (pLayerInfos.Length == 1)
                     {
-                        pVisibilityFromService = pLayersList.Contains(pLayerInfos[i].ID);
                         pSubLayer.IsVisible = true;
+
+                        // The list may hold the ID already; WriteVisibleLayers keeps it once.
                         pLayersList.Add(pSubLayer.ID);
                     }
                     else
@@ -170,19 +165,12 @@
                     }
                 }
 
-                if (pVisibilityFromService && DefaultVisibility)
-                {
-                    Visibility = true;
-                }
-                else
-                {
-                    Visibility = DefaultVisibility;
-                }
+                Visibility = DefaultVisibility;
 
                 // An empty list is not written back, so the service keeps its own list.
                 if (pLayersList.Count > 0)
                 {
-                    pLayer.VisibleLayers = pLayersList.ToArray();
+                    WriteVisibleLayers(pLayersList);
                 }
             }
 
@@ -194,32 +182,36 @@
         }
 
         /// <summary>
-        /// Merges requests into the currently visible IDs: true adds an absent ID, false removes a
-        /// present one. Example: visible [10, 30] with {20: true, 30: false} gives [10, 20].
+        /// Merges requests into the currently visible IDs: true adds an absent ID, false removes
+        /// every occurrence of a present one. The result is in service order, however the user got
+        /// there. Example: with service layers 10, 20 and 30, visible [10, 30] and {20: true} give
+        /// [10, 20, 30].
         /// </summary>
         public override void SetLayersVisibility(Dictionary<int, bool> Layers)
         {
-            var pTheLayer = (MarMapServiceLayer)this.Layer;
-            List<int> pLayersList = new List<int>(this.GetActualVisibleLayers());
+            List<int> pCurrentLayers = new List<int>(this.GetActualVisibleLayers());
+            List<int> pLayersList = new List<int>();
+
+            // Keep what is visible now, unless the request hides it.
+            foreach (int pID in pCurrentLayers)
+            {
+                bool pShow;
+                if (!Layers.TryGetValue(pID, out pShow) || pShow)
+                {
+                    pLayersList.Add(pID);
+                }
+            }
+
+            // Repeats are fine here, WriteVisibleLayers keeps each ID once.
             foreach (var pKVP in Layers)
             {
                 if (pKVP.Value)
                 {
-                    if (!pLayersList.Contains(pKVP.Key))
-                    {
-                        pLayersList.Add(pKVP.Key);
-                    }
-                }
-                else
-                {
-                    if (pLayersList.Contains(pKVP.Key))
-                    {
-                        pLayersList.Remove(pKVP.Key);
-                    }
-                }
-            }
-
-            pTheLayer.VisibleLayers = pLayersList.ToArray();
+                    pLayersList.Add(pKVP.Key);
+                }
+            }
+
+            WriteVisibleLayers(pLayersList);
         }
 
         /// <summary>
@@ -237,5 +229,79 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Assigns VisibleLayers. All writes go through here, so the service layer always gets each
+        /// ID once and in service order.
+        /// </summary>
+        private void WriteVisibleLayers(List<int> LayerIDs)
+        {
+            var pLayer = (MarMapServiceLayer)this.Layer;
+            pLayer.VisibleLayers = CreateSubLayerIndex().Arrange(LayerIDs);
+        }
+
+        /// <summary>
+        /// Indexes the current layer infos; the index is empty while the service has none.
+        /// </summary>
+        private SubLayerIndex CreateSubLayerIndex()
+        {
+            var pIndex = new SubLayerIndex();
+            var pLayerInfos = ((MarMapServiceLayer)this.Layer).Layers;
+            if (pLayerInfos != null)
+            {
+                foreach (var pInfo in pLayerInfos)
+                {
+                    pIndex.Add(pInfo.InternalID, pInfo.ID);
+                }
+            }
+
+            return pIndex;
+        }
+
+        /// <summary>
+        /// Sub-layer IDs in service order, with a lookup by InternalID.
+        /// </summary>
+        private class SubLayerIndex
+        {
+            private readonly List<int> mIDs = new List<int>();
+            private readonly Dictionary<string, int> mIDsByName = new Dictionary<string, int>();
+
+            internal void Add(string InternalID, int ID)
+            {
+                mIDs.Add(ID);
+
+                // The first sub-layer with a given InternalID wins.
+                if (InternalID != null && !mIDsByName.ContainsKey(InternalID))
+                {
+                    mIDsByName.Add(InternalID, ID);
+                }
+            }
+
+            internal bool TryGetID(string InternalID, out int ID)
+            {
+                return mIDsByName.TryGetValue(InternalID, out ID);
+            }
+
+            /// <summary>
+            /// Returns each given ID once: those of the service in service order, then the others
+            /// in the order given. Example: with 10, 20 and 30, [99, 30, 10, 30] gives [10, 30, 99].
+            /// </summary>
+            internal int[] Arrange(List<int> LayerIDs)
+            {
+                var pRemaining = new HashSet<int>(LayerIDs);
+                List<int> pReturn = new List<int>();
+
+                // Remove succeeds only once per ID, which also drops the repeats.
+                foreach (int pID in mIDs.Concat(LayerIDs))
+                {
+                    if (pRemaining.Remove(pID))
+                    {
+                        pReturn.Add(pID);
+                    }
+                }
+
+                return pReturn.ToArray();
+            }
+        }
     }
 }
